The total revenue on the student statistics screen is the raw sum of the lesson prices. With fractional prices it can come out as 0.30000000000000004 instead of 0.3. The total should show what the prices add up to, to the cent.

SetStatsForTotals assigns the result of PastLessons.Sum(x => x.Price) directly to TotalRevenue. Prices are binary doubles, so fractional amounts carry tiny representation errors, and summing them one after another builds that error up. Lessons priced 0.1 and 0.2 sum to 0.30000000000000004 today. That is the value bound to the view and the value the setter stores. Whole prices such as 30 and 25 are unaffected and give 55.

The setter compounds this. It compares with value.Equals(_totalRevenue), which is exact. If the same lessons come back in a different order, the sum can differ in the last bit, so the setter raises a change event even though nothing meaningful changed.

I fix this where the total is computed rather than in the view's formatting. The view only formats, and the stored value itself would still be wrong. I could also loosen the setter to compare within a tolerance. That would leave the drifting number in TotalRevenue, though, and the setter's exact comparison is fine once the input is clean.

So SetStatsForTotals sums into a local double and rounds it to two decimals with MidpointRounding.AwayFromZero. That is the usual rounding for money, where the default banker's rounding would surprise people. Assigning the sum to a double local compiles wherever today's assignment to the double property compiles. After rounding, 0.1 and 0.2 give 0.3, while 30 and 25 still give 55. An empty list still gives 0 and 0, and TotalLessonCount is untouched.

The doc comment on SetStatsForTotals gets the new example. The comment in the TotalRevenue setter also needs a note: the exact comparison is now fed rounded values, so recomputing the same lessons normally raises nothing.

The chart series come from the injected generator and probably need the same treatment. That lives outside this class, so I leave it for now.

A test should pin down three cases: prices 0.1 and 0.2 give exactly 0.3, prices 30 and 25 still give 55, and a second call with the same lessons fires no PropertyChanged for TotalRevenue.

@@ -99,12 +99,16 @@
 
         /// <summary>
         /// Counts and sums the loaded lessons; an empty list gives 0 and 0. For example, lessons
-        /// priced 30 and 25 give TotalLessonCount 2 and TotalRevenue 55.
+        /// priced 30 and 25 give TotalLessonCount 2 and TotalRevenue 55. The revenue is rounded to
+        /// whole cents, so prices of 0.1 and 0.2 give 0.3 rather than 0.30000000000000004.
         /// </summary>
         public void SetStatsForTotals()
         {
             TotalLessonCount = PastLessons.Count;
-            TotalRevenue = PastLessons.Sum(x => x.Price);
+            // Summing doubles drifts by tiny fractions; round the total to cents so the shown
+            // revenue is what the prices add up to and repeated sums compare as equal.
+            double revenue = PastLessons.Sum(x => x.Price);
+            TotalRevenue = Math.Round(revenue, 2, MidpointRounding.AwayFromZero);
         }
 
         public int TotalLessonCount
@@ -130,6 +134,8 @@
             set
             {
                 // An exact double comparison: only a bit-identical total skips the change event.
+                // SetStatsForTotals rounds to cents first, so recomputing the same lessons in a
+                // different order normally lands on the same value and raises nothing.
                 if (value.Equals(_totalRevenue)) return;
                 _totalRevenue = value;
                 OnPropertyChanged();
